When a running combo context rebuilds its highlight, it only ever adds marks. If the list of context elements has changed since the previous pass, a shape that has left keeps its segments wide and contextible, and a circle that has left keeps its mesh and particles, so a circle that takes its place never gets any. The player then sees a selection that is no longer the real one. Each rebuild should show only the elements currently in the context. Marks on elements that stay must not be touched, and ending or aborting a context must work as before.

The context marks its elements in two ways that outlast a single highlight pass. Shape segments are put in the contextible state, widened and recorded in m_LEltFeeCloclo. One circle gets a mesh, held in m_CircleMesh, together with particles held in m_ParticleCircle. Both are created inside DefineActionFromElt, and both are undone only at teardown. Nothing in between asks whether an element that was marked earlier still belongs to the context.

That question matters because the build step is clearly meant to run more than once on the same object. Just before DefineActionFromElt is called, the line particles of an earlier pass are dropped and m_ParticleLine is set to null, which would be pointless for a single run. The rebuild probably happens whenever the highlight serie finishes. So line particles already follow the current list, while segments and the circle mesh do not.

The list can well differ between two passes. The combo context manager hands over its own currentContextElements list when it creates the context, and m_LElt is probably that very object rather than a copy. If the manager adds or drops an element while the context runs, the next pass reads the new content. The highlight actions are then right, and the leftovers from the previous pass are wrong.

Take a context that holds one triangle with three segments. The first pass marks all three and records them. Suppose the list then holds only a circle of radius 80. Under the present lines the second pass builds the circle's mesh and particles, but the three segments stay contextible and at the contextible width until EndAction runs. With the new lines they go back to Constructed before the circle is handled, with alpha 0.25 and, at a zoom factor of 2, a width of 10 / 2, which is 5.

The circle case is worse, because the old mark blocks the new one. The mesh is created only when m_CircleMesh is null, and that field is never cleared. If circle A is replaced by circle B, the second pass makes a highlight action for B but skips the mesh, the circle particles, the eyes and the particles around it. A keeps its mesh and particles though it is no longer selected. Under the new lines A's mesh fades out, the field becomes null, and B receives the full set.

To decide whether the circle has left I need to know which circle the mesh was built for, and today nothing records that. The mesh is a plain GameObject made from a centre, a radius and a colour. I add m_MeshOwner, set at the point where the mesh is created, and test it against m_LElt. Comparing the mesh position with circle centres would avoid the field, but two concentric circles would be confused, so a direct reference is the honest answer.

The simplest fix for the segments would be to restore every recorded one at the start of each pass and let DefineActionFromElt mark them again. I reject that because an unchanged context would send every segment through Constructed and back on each pass. SetState probably does more than store a value, and a visible flicker is a real risk. Releasing only what has left means that a segment which stays sees the same SetState and SetWidth calls per pass as it does now.

Another way would be to copy the list when the context is created, so that it could never change underneath. That would hide the symptom by freezing the selection, and a newly added element would never be highlighted. The current code does pick up additions on a rebuild, and I want to keep that, so the list stays live and the marks follow it.

Segments need some care because a segment can belong to two shapes. If I released by shape, dropping one triangle would also clear the edge it shares with a neighbour that is still selected. Instead I gather the segments of every shape still in m_LElt and release only recorded segments missing from that set. This also covers a shape that stays but whose segments have changed. It relies on GetListSegment giving the same segment objects from call to call, which is probably so but still has to be checked.

The record itself also grows wrongly. Each pass appends every segment again, so the same triangle over three passes leaves nine entries for three segments, and EndAction restores each of them three times. I now add a segment only if it is not yet recorded, which leaves three. It fits the same purpose, since the record is now also read on each rebuild and should say what is marked, not how often it was marked.

The order inside the pass is deliberate. The release comes before DefineActionFromElt, so that m_CircleMesh is already free when the next circle is considered. It also means that a segment whose shape has left, but which is selected on its own as a line, is first reset and then given its line highlight. The reverse order would overwrite the look of something that is newly selected.

An emptied list deserves a thought as well. With nothing left in m_LElt, every recorded segment is released and the circle fades out, and the context then probably aborts itself. Abort leaves segments contextible on purpose, as its comment says, so without the release they would stay marked after the context is gone. Because the release clears m_CircleMesh, that following Abort finds no mesh and does not queue a second fade for it. On the very first pass there is neither a mesh nor a recorded segment, so a new context starts as it does now.

Fading the circle and restoring a segment are now needed in more places, so I move each into a small private method and let the teardown code call it. Those methods do exactly what EndAction and Abort do today, and clearing the fields stays in the release alone. A caller that aborts a context therefore gets the same fade, the same particle removal and the same untouched segments. I leave the eyes and particle actions given to the action manager alone, because no teardown here stops them and they probably manage their own end.

Tests should pin down the transitions between passes. Going from a triangle to a circle should leave the three segments Constructed, and replacing circle A with B should queue one fade and create one new mesh. Two triangles sharing an edge, with one of them removed, should keep the shared edge contextible and release the other two. An unchanged context run three times should hold three recorded segments and never set one to Constructed. An explicit Abort with the triangle still in the list should leave its segments contextible, as today.

@@ -31,11 +31,17 @@
 
 		private GameObject m_CircleMesh;
 
+		/// <summary>
+		/// The circle that m_CircleMesh and m_ParticleCircle were built for, so that a rebuild can
+		/// tell whether it still belongs to the context.
+		/// </summary>
+		private ElementCircle m_MeshOwner;
+
 		public bool m_DoAction;
 
 		/// <summary>
-		/// Holds the segments switched to the contextible state, so that EndAction can restore
-		/// them.
+		/// Holds the segments switched to the contextible state, each of them once, so that
+		/// EndAction can restore them, or a rebuild once their shape has left the context.
 		/// </summary>
 		private readonly List<ElementBase> m_LEltFeeCloclo;
 
@@ -67,6 +73,9 @@
 				}
 				m_ParticleLine = null;
 			}
+			// The list may have changed since the previous pass. This runs before the new actions
+			// are defined, so that a new circle finds m_CircleMesh free.
+			ReleaseDepartedElements();
 			ActionBase action = DefineActionFromElt(m_LElt);
 			if (action != null)
 			{
@@ -168,7 +177,10 @@
 					{
 						listSegment[j].SetState(ElementBase.State.Contextible, true);
 						listSegment[j].m_SkinBase.SetWidth(ActionHighLightElt2.m_WidthContextible);
-						m_LEltFeeCloclo.Add(listSegment[j]);
+						if (!m_LEltFeeCloclo.Contains(listSegment[j]))
+						{
+							m_LEltFeeCloclo.Add(listSegment[j]);
+						}
 					}
 					SetParticlesOnShapes((ElementShapeBase)_LElt[i]);
 				}
@@ -176,10 +188,12 @@
 				{
 					actionBase = new ActionHighLightElt2(_LElt[i], -1f);
 					// Only the first circle gets the mesh, the particles and the added eye and
-					// particle actions, because m_CircleMesh stays set after that.
+					// particle actions, because m_CircleMesh then stays set until that circle
+					// leaves the context.
 					if (_LElt[i] is ElementCircle && m_CircleMesh == null)
 					{
 						ElementCircle circle = (ElementCircle)_LElt[i];
+						m_MeshOwner = circle;
 						m_CircleMesh = ComboInputCircleSnake.CreateCircleMesh((Vector3)circle.m_Center, circle.m_Radius, _LElt[i].m_HSV);
 						SetParticleOnCircle((ElementCircle)_LElt[i]);
 						LevelController.instance.actionManager.Add(new ActionEyesCircle((ElementCircle)_LElt[i]));
@@ -225,13 +239,70 @@
 			return true;
 		}
 
-		public override void EndAction()
+		/// <summary>
+		/// Undoes the marks that an earlier pass left on elements which are no longer in m_LElt.
+		/// Marks that are still wanted are not touched, so they do not flicker between passes.
+		/// </summary>
+		private void ReleaseDepartedElements()
+		{
+			if (m_CircleMesh != null && !m_LElt.Contains(m_MeshOwner))
+			{
+				FadeOutCircle();
+				// Cleared so that another circle of the context can get the mesh.
+				m_CircleMesh = null;
+				m_ParticleCircle = null;
+				m_MeshOwner = null;
+			}
+			if (m_LEltFeeCloclo.Count == 0)
+			{
+				return;
+			}
+			// A segment can be shared by two shapes, so it is released only when no shape that
+			// remains in the context uses it.
+			List<ElementBase> wanted = new List<ElementBase>();
+			for (int i = 0; i < m_LElt.Count; i++)
+			{
+				if (m_LElt[i] is ElementShapeBase)
+				{
+					List<ElementLineSegment> listSegment = ((ElementShapeBase)m_LElt[i]).GetListSegment();
+					for (int j = 0; j < listSegment.Count; j++)
+					{
+						wanted.Add(listSegment[j]);
+					}
+				}
+			}
+			// Walks backwards because entries are removed on the way.
+			for (int k = m_LEltFeeCloclo.Count - 1; k >= 0; k--)
+			{
+				if (!wanted.Contains(m_LEltFeeCloclo[k]))
+				{
+					RestoreSegment(m_LEltFeeCloclo[k]);
+					m_LEltFeeCloclo.RemoveAt(k);
+				}
+			}
+		}
+
+		private void FadeOutCircle()
 		{
 			if (m_CircleMesh != null)
 			{
 				LevelController.instance.actionManager.Add(new ActionHSVAlphaFadeOut(m_CircleMesh));
 				UnityEngine.Object.Destroy(m_ParticleCircle);
 			}
+		}
+
+		private void RestoreSegment(ElementBase _Segment)
+		{
+			_Segment.SetState(ElementBase.State.Constructed, true);
+			// Segments go back to the constructed state with alpha 0.25 and a width of 10 divided
+			// by the zoom factor, where the divisor is never less than 1.
+			_Segment.m_SkinBase.SetWidth(10f / Mathf.Max(1f, GUIUtility.zoomFactor));
+			_Segment.m_SkinBase.SetColorA(0.25f);
+		}
+
+		public override void EndAction()
+		{
+			FadeOutCircle();
 			if (m_ParticleLine != null)
 			{
 				for (int i = 0; i < m_ParticleLine.Count; i++)
@@ -245,23 +316,16 @@
 			{
 				for (int j = 0; j < m_LEltFeeCloclo.Count; j++)
 				{
-					m_LEltFeeCloclo[j].SetState(ElementBase.State.Constructed, true);
-					// Segments go back to the constructed state with alpha 0.25 and a width of 10
-					// divided by the zoom factor, where the divisor is never less than 1.
-					m_LEltFeeCloclo[j].m_SkinBase.SetWidth(10f / Mathf.Max(1f, GUIUtility.zoomFactor));
-					m_LEltFeeCloclo[j].m_SkinBase.SetColorA(0.25f);
+					RestoreSegment(m_LEltFeeCloclo[j]);
 				}
 			}
 		}
 
 		public override void Abort()
 		{
-			// Unlike EndAction, Abort leaves the segments in their contextible state.
-			if (m_CircleMesh != null)
-			{
-				LevelController.instance.actionManager.Add(new ActionHSVAlphaFadeOut(m_CircleMesh));
-				UnityEngine.Object.Destroy(m_ParticleCircle);
-			}
+			// Unlike EndAction, Abort leaves the segments that are still recorded in their
+			// contextible state.
+			FadeOutCircle();
 			if (m_ParticleLine != null)
 			{
 				for (int i = 0; i < m_ParticleLine.Count; i++)
